Tests can only advance the game by amounts they count out in advance: so many frames, so many input lines, so many taps. A test that has to wait for a scene change or a value in the state line must guess a number or write its own bounded loop, and such a loop ends silently when the thing never happens. Let test classes wait until the game shows what they are after, up to a limit they give, and learn how long it took. Running out must fail the test, saying what was awaited and where the game stood. Existing helpers must keep behaving as they do.

Everything a test uses here to move the game along is open-ended in the wrong way. Frames steps the engine n times, Type plays each line and steps whatever frame counts the host returns for it, and Tap presses a direction for two frames and releases it for two more. None of them looks at the game. Scene and Field do look at it, but only at the instant they are called. Nothing joins the two, so "go on until this shows" is left to each test.

That need already exists in the program. The world map tests type a button press and a wait of 30 up to 20 times for as long as the scene is EndGame. The loop is sensible, but it has two ways to end and does not tell them apart: either the scene changed, or the twenty rounds ran out. In the second case the test carries on in the wrong scene, and whatever assertion comes next fails for a reason that has little to do with the cause.

The alternative is a generous fixed wait, and that is no better. If it is too short, the failure is a bare mismatch; if it is too long, the game has moved past the moment the test cares about. So I want a wait that checks the condition before each step, stops as soon as it holds, and turns an exhausted limit into a failure that explains itself.

Frames, typed lines and taps all need the same loop, so I write it once as a private method that takes the condition, the limit, a word for the unit and the step to repeat. Three thin methods sit on top of it, one per kind of step. Copying the loop into each would be shorter to read in isolation, but the boundary handling is exactly the part that drifts between copies. I also considered giving Frames or Type an optional condition. Type ends in a params array and Frames is called with a bare number in many tests, so separate methods leave every present call meaning what it means today.

The boundary deserves care. The condition is checked before each step and once more after the last, so something that becomes true on exactly the final permitted step counts as success and returns the limit. If it is true at the outset, nothing is stepped and the result is 0. A limit of 0 therefore means "must hold already", which is a reasonable reading. The returned count lets a test assert on timing as well, without having to fix the wait beforehand.

Take the EndGame case with a limit of 20 and the lines "button" and "wait 30". With the present hand-written loop, a scene that never changes gives twenty rounds and then silence. With the new method the test stops with "no way out of EndGame after 20 rounds of button, wait 30, in scene EndGame: " followed by the state line. If the scene changes during the third round, the call returns 3 and no fourth round is typed. The condition is examined between rounds only, so the remaining lines of a round are still typed after the scene has changed; the existing loop behaves the same way, and the comment says so.

For the state line, Field returns null when a name is missing, because of the null-conditional on the Substring call. Comparing that null with "5" is simply false, so waiting for x to be 5 works even if x appears only later: if the line first shows x=5 after 12 frames and the limit is 30, the result is 12. A name that occurs twice still throws from SingleOrDefault, as it does now, and I see no reason to hide that inside a wait.

Equality is the wrong test for a number that can jump. A counter going from 90 to 110 between two frames never shows 100, and an exact wait would run to its limit. So I add a second form that accepts any value from a given least upwards. It parses with long.TryParse, which returns false for null and for text that is not a number, so both count as "not yet" and do not raise an error of their own.

The failure text is built only after the last step, so a successful early return never reads the state line just for a message. The text names the active scene separately, since a wrong scene is the likeliest explanation for a missing field. The class comment gains a line, because counted input is no longer the only way to play on.

The class is abstract and the test classes derive from it, so a Fact placed here would run again in each of them. Tests for the waits belong in a concrete class. They should pin a condition that already holds giving 0, one that comes true on the very last step giving the limit, one that never holds failing with the awaited thing in its message, and a number that skips over the requested value.

@@ -8,6 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the player afresh: the first scene's objects, a save folder of its own, the game's statics reset.
+// It plays on by frames, input lines and taps, either counted out or repeated until the game shows what the test
+// waits for.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "arcade-test-" + Guid.NewGuid());
@@ -46,10 +48,36 @@
         for (int i = 0; i < n; i++) EngineHost.Step();
     }
 
+    // Repeats the step until the condition holds and returns how many steps that took, none if it holds already.
+    // A test that is still waiting after the last step fails with what it waited for and where the game stands.
+    private static int Until(string what, Func<bool> done, int limit, string unit, Action step)
+    {
+        for (int n = 0; n < limit; n++)
+        {
+            if (done()) return n;
+            step();
+        }
+        Assert.True(done(), "no " + what + " after " + limit + " " + unit + ", in scene " + Scene + ": " + Host.State());
+        return limit;
+    }
+
+    // Frames until the condition holds, which is looked at before each of them.
+    protected static int FramesUntil(string what, Func<bool> done, int limit)
+    {
+        return Until(what, done, limit, "frames", () => Frames(1));
+    }
+
     protected void Type(params string[] lines)
     {
         foreach (string line in lines)
             foreach (int frames in host.Command(line)) Frames(frames);
+    }
+
+    // Lines typed over and over until the condition holds. It is looked at between the rounds only, so that a round
+    // is always typed to its end.
+    protected int TypeUntil(string what, Func<bool> done, int limit, params string[] lines)
+    {
+        return Until(what, done, limit, "rounds of " + string.Join(", ", lines), () => Type(lines));
     }
 
     // A direction pressed for two frames and let go: a held direction repeats.
@@ -61,13 +89,43 @@
         Frames(2);
     }
 
+    // Taps in one direction until the condition holds.
+    protected int TapUntil(string what, Func<bool> done, int limit, int dx, int dy)
+    {
+        return Until(what, done, limit, "taps of " + dx + "," + dy, () => Tap(dx, dy));
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    // Frames until the named scene is the active one.
+    protected static int FramesUntilScene(string name, int limit)
+    {
+        return FramesUntil("scene " + name, () => Scene == name, limit);
+    }
+
+    // Lines typed over and over until the named scene is left, whichever comes after it.
+    protected int TypeUntilLeft(string name, int limit, params string[] lines)
+    {
+        return TypeUntil("way out of " + name, () => Scene != name, limit, lines);
+    }
 
     // Presses of the button, ten frames apart.
     protected static string[] Shots(int n) => Enumerable.Range(0, n).SelectMany(i => new[] { "button", "wait 10" }).ToArray();
 
     // What the state line shows as name=value.
     protected static string Field(string name) => Host.State().Split(' ').SingleOrDefault(p => p.StartsWith(name + "="))?.Substring(name.Length + 1);
+
+    // Frames until the state line shows name=value; a name that it does not show yet is waited for too.
+    protected static int FramesUntilField(string name, string value, int limit)
+    {
+        return FramesUntil(name + "=" + value, () => Field(name) == value, limit);
+    }
+
+    // The same for a number that can jump past the value: any from the least upwards will do.
+    protected static int FramesUntilAtLeast(string name, long least, int limit)
+    {
+        return FramesUntil(name + " of " + least + " or more", () => long.TryParse(Field(name), out long shown) && shown >= least, limit);
+    }
 
     // A micro-game prefab as Resources serves it: a Game with its music and camera, and a coin.
     protected static GameObject MicroGame(string name)
